ReverseSubst turns a disk path back into text that starts with an environment variable, but the caller has no say in which bracket syntax comes out. Variables can be stored as $(root) or ${root}, and ReverseSubst takes candidates of both kinds, so a tool that reads only one syntax may receive the other. Let a caller ask ReverseSubst for one EnvironmentBracketType. Only variables stored in that syntax may then be written, a path that none of them covers stays a path, and the preference for unprefixed names over core_ and tu_or_core_ ones must hold there too. Calls without a bracket type keep their results.

ReverseSubst gathers its candidates by walking every pair in the top dictionary. It expands each value with Subst and never looks at how the key is bracketed. A key such as "$(root)" and a key such as "${root}" are therefore equally welcome, and whichever one ends up chosen is written into the result exactly as it is stored.

That is fine when the text only comes back through Subst, which can expand either form as long as the key exists. It is awkward when the text goes to something that understands one syntax only. EnvironmentBracketType exists so that a variable can be stored in a chosen form, yet nothing on the reverse route lets a caller name that form again.

Take an environment that holds only "$(root)" with the value "c:\p", and the input "c:\p\x". Today the answer is "$(root)\x", whatever the caller wanted. If the caller asks for NoParenthesis, the new behaviour is to pass over "$(root)" during gathering and return "c:\p\x". If "${root}" is stored with the same value as well, the same request gives "${root}\x".

One could argue for rewriting the brackets instead: find "$(root)" and print it as "${root}". I reject that because the two are separate keys. If only "$(root)" is stored, a rewritten "${root}" is text that this environment cannot expand again, and the round trip breaks silently. Filtering the candidates means that every variable written is one that really exists in the requested form.

Leaving the path alone when nothing qualifies is a deliberate choice too. A full path is still usable by a tool that knows only one syntax, whereas a variable in the wrong syntax is not. Throwing would be harsh, since a path that matches no variable is an ordinary outcome. The filter also has to act while candidates are collected rather than on the final answer, so that a shorter path stored in the right form can still be picked when a longer one exists only in the wrong form.

The prefix fixup needs attention as well. It is written against the literal prefixes "$(core_" and "$(tu_or_core_", and it builds the preferred key with a hard-coded "$(". With "${core_art}" and "${art}" both naming "c:\p\art", and "${core_art}" met first, the prefix test fails today and "${core_art}" is written. A caller who asks for braces would lose the preference for the plain name, so filtering alone would be half a feature.

I therefore keep the prefixes as bare names, "core_" and "tu_or_core_", and put the opening bracket in front at the point of comparison. For a brace request the prefix becomes "${core_", the remainder of "${core_art}" is "art}", and the key looked for is "${art}". For parentheses the same steps give "$(core_" and "$(art)", which are the very strings compared at present.

The call without a bracket type must not shift. It passes no form on, so the filter is never applied and both kinds of key remain candidates. The opening bracket falls back to "$(" in that case, which keeps the fixup limited to parenthesised keys as it is now. Extending the brace fixup to that call would be tempting for symmetry, but it would alter the text that existing users get, so I leave it out and say in the comment which form the fallback uses.

An overload suits this better than an optional parameter. IEnvironment probably declares the one-argument ReverseSubst, and a method with an extra optional parameter does not satisfy such a member in C#. Both public methods hand over to one private body that takes a nullable bracket type, so there is a single algorithm. Whether the interface should offer the new overload too is a separate question that still has to be checked; until then it is reachable only through the concrete class.

For the choice of opening bracket, NoParenthesis selects "${" and anything else selects "$(". As far as I recall, Add treats an unfamiliar bracket value as the normal form too, which is worth confirming, because the two sides should agree. The test on the key uses an ordinal comparison, since these are fixed marker characters and culture rules have no business there.

An input that already begins with a variable is a case to be plain about. I do not convert "$(root)\x" when braces are requested. Converting would mean expanding the text first, and Subst would then also flatten any later variable in the same string, losing information the caller may want to keep. The documentation says that such input is not converted, and a caller who does want it can run Subst beforehand. Null and empty input still give an empty string, because that check sits at the top of the shared body.

Tests should store one path under both forms and check that each request writes its own form. They should also store only "$(root)", ask for braces, and expect the plain path back. A third case should pair "${core_art}" with "${art}" and expect "${art}" on a brace request, with the parenthesised twin expecting "$(art)" both with and without a bracket type. The callers I know of, such as Branch and Target, go through Subst, so none of them should notice anything.

@@ -24,10 +24,20 @@
         private Stack<Dictionary<string, string>> _variables;
 
         /// <summary>
-        /// Key prefixes that ReverseSubst gives up in favour of the unprefixed variable when both
-        /// name the same path.
-        /// </summary>
-        private readonly string[] _reverseSubstFixupPrefixes = { "$(core_", "$(tu_or_core_" };
+        /// Name prefixes that ReverseSubst gives up in favour of the unprefixed variable when both
+        /// name the same path.  They carry no bracket; ReverseSubst puts the opening one in front.
+        /// </summary>
+        private readonly string[] _reverseSubstFixupPrefixes = { "core_", "tu_or_core_" };
+
+        /// <summary>
+        /// Opening characters of a stored key such as "$(root)".
+        /// </summary>
+        private const string ParenthesisOpening = "$(";
+
+        /// <summary>
+        /// Opening characters of a stored key such as "${root}".
+        /// </summary>
+        private const string BraceOpening = "${";
 
         #endregion // Member Data
 
@@ -242,13 +252,46 @@
         /// The variable set is sanitised to not have invalid path characters.  This method 
         /// can throw if the Path.IsRooted or Path.GetFullPath method fail, which will generally
         /// only happen if you pass an Environment that is seriously corrupt[ed].
+        /// Variables of every bracket form are candidates, so the result may start with either
+        /// "$(" or "${".
         /// </remarks>
         public string ReverseSubst(string value)
         {
+            return (this.ReverseSubstInternal(value, null));
+        }
+
+        /// <summary>
+        /// Substitute disk paths with environment variables of a single bracket form.
+        /// </summary>
+        /// <param name="value">Value to replace variables in.</param>
+        /// <param name="bracket">Bracket syntax that written variables must be stored with.</param>
+        /// <returns>Value string with substituted variables.</returns>
+        /// <remarks>
+        /// A path that no variable of the requested form covers stays a path.  A value that 
+        /// already starts with a variable is not converted to the requested form; use Subst on
+        /// it first if that is wanted.
+        /// </remarks>
+        public string ReverseSubst(string value, EnvironmentBracketType bracket)
+        {
+            return (this.ReverseSubstInternal(value, bracket));
+        }
+
+        /// <summary>
+        /// Shared implementation of the ReverseSubst overloads.
+        /// </summary>
+        /// <param name="value">Value to replace variables in.</param>
+        /// <param name="bracket">Required bracket syntax, or null to accept any.</param>
+        /// <returns>Value string with substituted variables.</returns>
+        private string ReverseSubstInternal(string value, EnvironmentBracketType? bracket)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return (String.Empty);
             }
+
+            // Without a requested form this stays "$(", so the prefix fixup below then covers
+            // parenthesised keys only.
+            string opening = (EnvironmentBracketType.NoParenthesis == bracket) ? BraceOpening : ParenthesisOpening;
 
             // In-situ work - do not alter the parameter.
             string result = value;
@@ -260,6 +303,13 @@
                 List<KeyValuePair<string, string>> variableDirectories = new List<KeyValuePair<string, string>>();
                 foreach (KeyValuePair<string, string> key_value in this._variables.Peek())
                 {
+                    // Keys of another form are left out rather than rewritten; a key that is not
+                    // stored in the requested form could not be expanded again by Subst.
+                    if (bracket.HasValue && !key_value.Key.StartsWith(opening, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Each value is expanded first, so a variable defined through others still
                     // yields a comparable path.
                     string substitutedPath = this.Subst(key_value.Value);
@@ -345,12 +395,14 @@
                         // following entries with the same path are scanned for "$(art)", which is
                         // the key minus its prefix. If it is found, that key is written instead.
                         // This relies on the sort placing equal paths next to each other.
-                        foreach (string prefix in this._reverseSubstFixupPrefixes)
+                        // When braces are requested, "${core_art}" gives way to "${art}" likewise.
+                        foreach (string namePrefix in this._reverseSubstFixupPrefixes)
                         {
+                            string prefix = opening + namePrefix;
                             if (key_value.Key.StartsWith(prefix))
                             {
                                 int index = 1;
-                                string match = String.Format("$({0}", key_value.Key.Substring(prefix.Length));
+                                string match = opening + key_value.Key.Substring(prefix.Length);
                                 while (((n + index) < (variableDirectories.Count)) &&
                                     variableDirectories[n + index].Value.Equals(key_value.Value, StringComparison.OrdinalIgnoreCase))
                                 {
